The preview open dialog lists only the files that match the filter picked by the caller's FilterIndex, and gives the user no way to switch to another filter. With a filter such as "Images|*.png;*.jpg|All|*.*", someone who needs a file outside the first pattern can reach it only by typing its full path into the path box. The dialog should let the user choose any of the Filter's entries, relist the shown folder when the choice changes, and report the chosen entry back through FilterIndex, as the standard open dialog does.

Today the dialog reads the caller's Filter and FilterIndex in ShowFolder. It splits Filter on '|' and takes the pattern at (Math.Max(FilterIndex, 1) - 1) * 2 + 1, falling back to "*.*" when that index runs past the end. It then lists the files that match any of the ';'-separated patterns. Nothing on the form ever changes FilterIndex, so the pattern chosen when the dialog opens stays in force for as long as it is open. The description half of each Filter pair, such as "Images" or "All", is read by nothing.

That is the gap. The callers open this dialog for label files and for image items, and they probably pass multi-entry filters as the standard dialog expects. The user can see only the first, or the caller-chosen, subset of a folder. The only way around it is to type a full file path into textBoxFolder and press Enter, which skips the list and the preview entirely.

I want a drop-down list of the filter descriptions on the form. When the user picks an entry, openDialog.FilterIndex is set to that entry's 1-based position and the current folder is listed again. Because ShowFolder already derives its pattern from openDialog.FilterIndex, I do not need to touch the pattern logic at all. Writing the choice into FilterIndex is also how the system dialog reports the user's filter, so a caller that reads FilterIndex afterwards gets the meaningful value.

A different approach would pass the pattern into ShowFolder as a parameter, or keep a separate selected-filter field. I prefer routing everything through openDialog.FilterIndex. It keeps one source of truth, leaves the existing "FilterIndex 0 is treated as 1" and "past the end falls back to *.*" rules exactly where they are, and gives the caller the result for free.

Relisting needs to know which folder is shown. The obvious candidate is textBoxFolder.Text, but that is wrong. The user can type into that box without pressing Enter, and then ShowFolder would be handed a half-typed path and Directory.GetDirectories would throw. So I keep a currentFolder field that ShowFolder sets right after Path.GetFullPath. The filter handler relists currentFolder only when it is not null.

The null check matters because of load order. In OnLoad I fill the combo box and set its SelectedIndex before the first ShowFolder call. Setting SelectedIndex raises SelectedIndexChanged. At that moment currentFolder is still null, so the handler only records FilterIndex and does not list anything. The following ShowFolder call then lists the start folder once with the right pattern.

Filling the combo box follows the same pairing that ShowFolder assumes. I walk i = 0, 2, 4… while i + 1 < parts.Length and add parts[i]. A trailing description with no pattern is therefore not offered, and an empty Filter gives no entries, because "".Split('|') yields a single empty part. I select Math.Max(FilterIndex, 1) - 1 only when it is below the item count. An out-of-range FilterIndex therefore leaves nothing selected and FilterIndex unchanged, and the listing still falls back to "*.*" as before. The box is enabled only when there are at least two entries, since with zero or one there is nothing to switch to.

One caller-visible difference comes from that selection. A caller passing FilterIndex 0 with a non-empty Filter now reads back 1, because selecting the first entry writes FilterIndex = 1. The two values already meant the same thing in ShowFolder, so the listing does not change. After the user switches filters, FilterIndex reflects the choice. FileName and the OK/Cancel results behave exactly as before.

Take Filter "Images|*.png;*.jpg|All|*.*" with FilterIndex 1. At present the list shows the folders plus the .png and .jpg files, and that is all the user can ever see in the list. With the combo box, "Images" and "All" appear and "Images" is selected. Choosing "All" sets FilterIndex to 2, so ShowFolder computes (2 - 1) * 2 + 1 = 3, picks "*.*", and lists every file of the same folder. With Filter "" the combo box is empty and disabled, and the list uses "*.*" just as it does now.

The form needs room for the new control. The buttons sit at y 268 from x 312, so the combo box can take the bottom-left from x 12 with width 290, anchored bottom-left and set to DropDownList so no free text can be typed. For a sensible tab order it takes TabIndex 2, and the OK and Cancel buttons move to 3 and 4. It is added to Controls and gets its SelectedIndexChanged handler wired in InitializeComponent like the other controls. The header comment and the class summary say OpenDialog is only read for FilterIndex. That becomes false, so both gain a sentence saying FilterIndex now receives the user's choice and that a new choice relists the folder.

No caller code has to change. The places that construct the dialog set StartLocation, two of them also AddExtension, and read FileName afterwards, and all of that works as it did. The test that answers the dialog through a callback is unaffected as well, unless it probably checks FilterIndex, which it would have no reason to do today.

A test should pin down a few cases. With the two-entry filter above and FilterIndex 1, the list shows only matching files, and after selecting the second combo entry it includes a .txt file and FilterIndex reads 2. An empty Filter leaves the combo box disabled. FilterIndex 3 with two entries leaves nothing selected and lists every file. Changing the filter after typing an unfinished path into the path box must relist the previously shown folder, not throw.

@@ -1,10 +1,11 @@
 /*
  * Shows a folder's subfolders and matching files in a list beside an image preview, and writes the
  * picked path into the wrapped OpenFileDialog. That OpenFileDialog is only read for its Filter,
- * FilterIndex, FileName and InitialDirectory, and receives the result. ShowFolder fills the list
+ * FilterIndex, FileName and InitialDirectory, and receives the result: the picked path in
+ * FileName, and the entry chosen in the filter box in FilterIndex. ShowFolder fills the list
  * box and the entries list in step, so a selected index maps to its full path. A single click
  * previews a file; a double-click opens a folder or accepts a file; Enter in the path box does
- * either for a typed path.
+ * either for a typed path. Choosing another filter relists the folder that is shown.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 미리보기가 있는 파일 열기 대화상자: 폴더의 파일 목록 옆(StartLocation)에 고른 이미지를 보여 준다.
     /// OpenDialog의 Filter(FilterIndex), FileName, InitialDirectory를 따르고, 확인하면 고른 파일이 OpenDialog.FileName이 된다.
+    /// 필터 상자에서 고른 필터는 OpenDialog.FilterIndex에 기록되고, 보이는 폴더를 다시 나열한다.
     /// </summary>
     public class FormOpenFileDialog : Form
     {
@@ -26,12 +28,18 @@
         /// that adds to either, which keeps the indices aligned.
         /// </summary>
         private ArrayList entries = new ArrayList();
+        /// <summary>
+        /// The full path of the folder ShowFolder last listed, or null before the first listing.
+        /// Changing the filter relists this folder, not whatever is typed in the path box.
+        /// </summary>
+        private string currentFolder;
 
         private TextBox textBoxFolder;
         private ListBox listBoxFiles;
         private PictureBox picturePreview;
         private Button buttonOk;
         private Button buttonCancel;
+        private ComboBox comboBoxFilter;
 
         public FormOpenFileDialog()
         {
@@ -51,6 +59,17 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The filter box lists the text of each Filter pair. The pair FilterIndex names is
+            // selected (0 counting as 1); an index past the end leaves nothing selected, and the
+            // list then falls back to "*.*" as before. Selecting here records FilterIndex but
+            // lists nothing yet, because currentFolder is still null.
+            string[] parts = openDialog.Filter.Split('|');
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+                comboBoxFilter.Items.Add(parts[i]);
+            int selected = Math.Max(openDialog.FilterIndex, 1) - 1;
+            if (selected < comboBoxFilter.Items.Count)
+                comboBoxFilter.SelectedIndex = selected;
+            comboBoxFilter.Enabled = comboBoxFilter.Items.Count > 1;
             // A relative FileName resolves against the current directory. With no FileName,
             // InitialDirectory is used. If that folder does not exist (an empty InitialDirectory
             // included), the current directory is shown.
@@ -61,6 +80,7 @@
         private void ShowFolder(string folder)
         {
             folder = Path.GetFullPath(folder);
+            currentFolder = folder;
             textBoxFolder.Text = folder;
             listBoxFiles.Items.Clear();
             entries.Clear();
@@ -129,6 +149,16 @@
                 buttonOk_Click(sender, e);
         }
 
+        private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBoxFilter.SelectedIndex < 0) return;
+            // FilterIndex counts the pairs from 1, the filter box from 0. ShowFolder reads
+            // FilterIndex, so the caller also sees the chosen filter afterwards.
+            openDialog.FilterIndex = comboBoxFilter.SelectedIndex + 1;
+            if (currentFolder != null)
+                ShowFolder(currentFolder);
+        }
+
         private void textBoxFolder_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter) return;
@@ -175,6 +205,7 @@
             this.picturePreview = new PictureBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.comboBoxFilter = new ComboBox();
             this.SuspendLayout();
             // 
             // textBoxFolder
@@ -203,6 +234,16 @@
             this.picturePreview.Size = new Size(200, 220);
             this.picturePreview.SizeMode = PictureBoxSizeMode.Zoom;
             // 
+            // comboBoxFilter
+            // 
+            this.comboBoxFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.comboBoxFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxFilter.Location = new Point(12, 269);
+            this.comboBoxFilter.Name = "comboBoxFilter";
+            this.comboBoxFilter.Size = new Size(290, 20);
+            this.comboBoxFilter.TabIndex = 2;
+            this.comboBoxFilter.SelectedIndexChanged += new EventHandler(this.comboBoxFilter_SelectedIndexChanged);
+            // 
             // buttonOk
             // 
             this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -210,7 +251,7 @@
             this.buttonOk.Location = new Point(312, 268);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
-            this.buttonOk.TabIndex = 2;
+            this.buttonOk.TabIndex = 3;
             this.buttonOk.Text = "열기";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             // 
@@ -221,7 +262,7 @@
             this.buttonCancel.Location = new Point(393, 268);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "취소";
             // 
             // FormOpenFileDialog
@@ -231,6 +272,7 @@
             this.Controls.Add(this.textBoxFolder);
             this.Controls.Add(this.listBoxFiles);
             this.Controls.Add(this.picturePreview);
+            this.Controls.Add(this.comboBoxFilter);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
